The site list under api/sites accepts skip, take and sort but ignores all three, so a client asking for one page still gets every site in stored order. Make them work. Sorting should accept id, name or serverId in any case, with a leading minus for descending and equal values ordered by ID. An unrecognised sort keeps stored order, and calls without these parameters return what they do today.

Get declares skip, take and sort as query parameters, yet its body only assigns ConfigSite.GetAll() to sites and loops over the whole result. Nothing reads the three values. A request for skip=20 and take=10 on an installation with 50 sites therefore walks all 50, and because the settings are fetched inside the loop with ConfigSiteSettings.GetOne, it also makes 50 settings lookups for a page of ten. The caller gets no hint that the parameters had no effect.

The natural place to fix this is before the loop, on the ConfigSite records. Sorting and slicing the finished Site models would be possible too, but it would need the settings of every site first and lose the benefit of the lazy loading that the summary describes. With the order applied first, then Skip, then Take, the loop only sees the requested page, so the example above makes ten lookups. That limits the sort keys to what the stored record itself holds, and ID, Name and ServerID are the useful ones there. The loop can stay as it is.

I put the ordering in a private helper so Get remains short. A leading minus means descending, and the key is compared in lower case so that serverId and serverid both work. Names compare with OrdinalIgnoreCase, which keeps the result independent of the server's culture. Names can probably repeat and several sites can share a server, so both of those orders fall back to ID; otherwise the boundary between two pages would depend on whatever order the store happens to return. For sites 3 "beta", 1 "Alpha" and 2 "beta" in stored order, sort=name with take=2 gives 3, 1, 2 today and gives 1, 2 afterwards; sort=-name with skip=1 gives 3, 1.

For an unknown key I considered answering with 400. Get is a lazy iterator, so an exception thrown in its body would only surface once something enumerates the result, probably during serialization, and a client that sends some other sort value today would start failing. Keeping stored order is the compatible choice, and the summary says so. The defaults of 0 and int.MaxValue pass everything through, and a null or blank sort returns the sequence untouched, so a plain request is unaffected. A negative skip skips nothing, while a zero or negative take yields an empty list; both follow from LINQ and need no special handling. The fields parameter still has no effect, which is a separate matter.

Tests should pin down that a call without parameters keeps the stored order and count, that each key works in both directions, that equal names come out by ascending ID even when the names are descending, and that an unknown key leaves the order alone while skip and take still apply. A skip beyond the last site should give an empty list. It is also worth checking that settings are only loaded for the sites on the requested page.

@@ -30,12 +30,14 @@
         static object SiteCreationLocker = new object();
 
         /// <summary>
-        /// Yields one Site per stored site, loading each one's settings lazily as the caller
-        /// enumerates the result.
+        /// Yields one Site per stored site on the requested page, loading each one's settings
+        /// lazily as the caller enumerates the result. The order is applied before skip and take,
+        /// so settings are never loaded for sites outside the page. See SortSites for the accepted
+        /// sort values; any other value keeps the stored order.
         /// </summary>
         public IEnumerable<Site> Get([FromUri] string fields = null, [FromUri] int skip = 0, [FromUri] int take = int.MaxValue, [FromUri] string sort = null)
         {
-            var sites = ConfigSite.GetAll();
+            var sites = SortSites(ConfigSite.GetAll(), sort).Skip(skip).Take(take);
             foreach (var s in sites)
             {
                 var ss = ConfigSiteSettings.GetOne(s.ID);
@@ -174,5 +176,33 @@
             ConfigSite.Delete(id);
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Orders sites by id, name or serverId, in any letter case; a leading minus, as in -name,
+        /// means descending. Equal names or servers are ordered by ascending ID, so that pages do
+        /// not overlap.
+        /// </summary>
+        private static IEnumerable<ConfigSite> SortSites(IEnumerable<ConfigSite> sites, string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return sites;
+
+            var key = sort.Trim().ToLowerInvariant();
+            var descending = key[0] == '-';
+            if (descending)
+                key = key.Substring(1);
+
+            switch (key)
+            {
+                case "id":
+                    return descending ? sites.OrderByDescending(s => s.ID) : sites.OrderBy(s => s.ID);
+                case "name":
+                    return (descending ? sites.OrderByDescending(s => s.Name, StringComparer.OrdinalIgnoreCase) : sites.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)).ThenBy(s => s.ID);
+                case "serverid":
+                    return (descending ? sites.OrderByDescending(s => s.ServerID) : sites.OrderBy(s => s.ServerID)).ThenBy(s => s.ID);
+                default:
+                    return sites;
+            }
+        }
     }
 }
